When an order is saved on the device, the success page waits for the upload to report back before it shows the order number. That wait cannot be seen or recovered from. The page gives no sign that a number is still coming. If reading the number fails, or no number is found, the field just stays empty and there is no way to try again. A failed read is not even caught. Leaving the page does not stop the listening, and several upload steps can each start their own read. The page should show that it is waiting, show a failed read and allow a retry, read at most once per upload, and stop listening when the user leaves.

Today `ReadNumberAfterUpload` registers `OnUploadStep` with `SyncLite.Instance` and does nothing else. The handler drops steps from other modules and the `Start` action. For any other Sedo step it posts a closure to the main thread. That closure first removes the handler, then awaits `OrderService.GetSedoDetailAsync(Id)` and assigns `OrderNum` to `OrderNumber`. Nothing in the view model tells the page that this is happening. Between the call and the answer, `OrderNumber` is simply unset, so the page cannot tell "still uploading" apart from "there is no number".

The closure has three real weaknesses. First, the removal only happens once the main thread gets round to the posted closure. The comment there says removing the handler first stops further steps from queuing another read. That is not true. The handler runs on the upload side under the event lock, and every qualifying step that arrives before the main thread runs the first closure posts its own closure. Say the upload reports two non-`Start` Sedo steps back to back. Today that gives two reads of the detail and two assignments to `OrderNumber`. The second `RemoveEvent` is a no-op. Second, the closure is an async lambda handed to `Device.BeginInvokeOnMainThread`, so in effect it is async void. If `GetSedoDetailAsync` throws, for example on a network error against the remote service, the exception has nowhere to go and will probably take the app down. Third, when the detail comes back null, `OrderNumber` is set to null and that is the end of it. Nothing can run the read again.

There is also the exit path. `CloseCommand` pops the page. The portrait branch of `ViewDetailCommand` calls `NavigationHelper.RemovePageToRoot(int.MaxValue, 1)` after pushing the detail page, which probably takes the success page off the stack. In neither case is the handler removed. `SyncLite` keeps a reference to `OnUploadStep`, and through it to this view model, until some later Sedo upload happens to fire. It then reads a detail for a page nobody is looking at.

I want one piece of state that says whether a read is still owed. It has to be switched atomically, because `OnUploadStep` runs on the sync side while closing runs on the UI thread. An `int` field flipped with `Interlocked.Exchange` does that, so I add `using System.Threading;`. `ReadNumberAfterUpload` sets it to 1 and only registers the handler if it was 0 before, so calling it twice no longer registers twice. `OnUploadStep` keeps its two early returns unchanged. It then exchanges the flag back to 0, and only the caller that saw 1 posts the read. Any further steps that arrive before the main thread runs find 0 and return. The `RemoveEvent` call stays inside the main-thread closure, where it is today. The existing comment says the upload reports under the event lock, and removing from inside that callback could well contend with the lock. I do not want to change where the removal happens, only stop relying on it for de-duplication.

The read itself moves into a private `ReadNumberAsync` that both the upload path and a manual retry use. It sets a waiting flag and clears the failed flag before the call. It assigns `OrderNumber` from the detail exactly as now, so a null detail still leaves `OrderNumber` null. It marks the read as failed when the resulting number is null or empty. An exception is caught and shown with `DialogService.Toast(GetMessageForHttpException(ex))`, the same way `PrintCommand` reports its errors. The failed flag is set and `OrderNumber` keeps whatever it had. A `finally` clears the waiting flag. Two bindable properties, `IsWaitingForNumber` and `IsNumberReadFailed`, expose this through `SetProperty` like the other properties here, but with private setters. The page can then show a busy hint or a failure hint without me deciding on texts in the view model.

I thought about a single computed status text property instead of two flags. That would need change notification for a property with no backing field. I only see `SetProperty` used in this class, and I would rather not lean on other members of `ViewModelBase` that I would still have to check. Two plain flags keep to the pattern the file already uses, and the view can combine them however it likes.

For the retry I add `RetryReadNumberCommand` as an `AsyncCommand`, in line with `ViewRecivedQRCodeCommand` and `PrintCommand`. It returns at once unless `IsNumberReadFailed` is true. That means it cannot start a second read while one is running or while the page is still waiting for the upload, and it cannot re-fetch a number that was read successfully. It calls `ReadNumberAsync` directly rather than re-registering for upload steps. By the time a read has failed, the upload has already reported back, so the bill's id is whatever it will be.

For leaving the page I add a public `StopReadingNumber`. It exchanges the flag to 0, and only if it was 1 does it call `RemoveEvent` and clear the waiting flag. `CloseCommand` calls it before popping. The portrait branch of `ViewDetailCommand` calls it before `RemovePageToRoot`. I leave the landscape branch alone. There the success page is pushed over with two flags whose effect I have not checked, and the page may well stay reachable, so the listener should keep running. I make the method public so the page can also call it if it is left some other way, such as the hardware back button.

The ordering between `StopReadingNumber` and a step arriving at the same moment works out. If the step wins the exchange, it posts the closure, and that closure removes the handler itself. `StopReadingNumber` then sees 0 and does nothing. The posted read still runs and sets properties on a view model that is going away, which is harmless. If `StopReadingNumber` wins, it removes the handler, and a step already inside `OnUploadStep` sees 0 and returns without posting anything.

A few things stay exactly as they are. Bills that are not local never call `ReadNumberAfterUpload`, so both flags stay false and the page behaves as now. `PrintCommand`, the QR code command and `CreateDetailPage` are untouched. A caller that only calls `ReadNumberAfterUpload` still gets `OrderNumber` filled from `GetSedoDetailAsync(Id)` after the first non-`Start` Sedo step, with the same value as before. The difference is that exactly one such read happens, and a thrown error becomes a toast instead of an unobserved exception.

Here is one case worked through. A local bill, the upload reports two Sedo steps after `Start`, and the detail returns `OrderNum` "SD001". Today `OrderNumber` becomes "SD001" twice, and a second detail request goes out. With the new lines it becomes "SD001" once. `IsWaitingForNumber` goes from true to false, and `IsNumberReadFailed` ends false. In a second case the detail request throws. Today the exception escapes the main-thread callback. Now a toast shows, `OrderNumber` stays null, `IsNumberReadFailed` is true and `IsWaitingForNumber` is false. The retry command then runs the read again.

Tests should pin several things. Two qualifying steps must produce one call to `GetSedoDetailAsync`. Steps with `Start` or another module must produce none. A null detail and a thrown exception must both end with the failed flag set and the waiting flag cleared. The retry must do nothing unless a read has failed. After `StopReadingNumber`, a later Sedo step must trigger no read, and calling `ReadNumberAfterUpload` twice must register the handler only once.

Finally, the class header comment describes the number reading, so it has to mention the new state, the retry and the stop on leaving. The comment inside the closure that claims the removal prevents further reads must now credit the flag instead.

@@ -4,11 +4,14 @@
  * open the order detail and print. The order service is chosen once, on first use, from IsLocal,
  * so IsLocal must be set before any command that needs it runs. For a bill saved on the device,
  * ReadNumberAfterUpload listens to the sync's upload steps and fills OrderNumber once the upload
- * reports back.
+ * reports back. IsWaitingForNumber and IsNumberReadFailed tell the page whether the number is
+ * still awaited or could not be read; RetryReadNumberCommand reads it again after a failure, and
+ * StopReadingNumber drops the listener when the page is left.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using LanvoBex.Mobile.Core.DataSync.Costant;
@@ -45,6 +48,13 @@
         private ISedoOrderService _orderService;
         private string _receivedQRCodePath;
         private string _successMessage;
+        private bool _isWaitingForNumber;
+        private bool _isNumberReadFailed;
+        /// <summary>
+        /// 1 while a read of the number is still owed to an upload step, 0 otherwise. Switched with
+        /// Interlocked because upload steps arrive off the UI thread.
+        /// </summary>
+        private int _numberReadPending;
 
         public SubmitSucceedViewModel()
         {
@@ -112,6 +122,25 @@
         }
         public string ReceivedQRCodeName { get; set; }
         public bool IsLocal { get; set; }
+
+        /// <summary>
+        /// True from ReadNumberAfterUpload until the number has been read, the read has failed or
+        /// the page stopped listening.
+        /// </summary>
+        public bool IsWaitingForNumber
+        {
+            get => _isWaitingForNumber;
+            private set => SetProperty(ref _isWaitingForNumber, value);
+        }
+
+        /// <summary>
+        /// True when the last read of the number threw or found no number.
+        /// </summary>
+        public bool IsNumberReadFailed
+        {
+            get => _isNumberReadFailed;
+            private set => SetProperty(ref _isNumberReadFailed, value);
+        }
         public string SuccessMessage
         {
             get => _successMessage;
@@ -141,7 +170,18 @@
 
         public ICommand CloseCommand => new Xamarin.Forms.Command(async () =>
         {
+            StopReadingNumber();
             await NavigationHelper.PopPageAsync();
+        });
+
+        /// <summary>
+        /// Reads the number again, but only after a read has failed; while waiting or after a
+        /// successful read it does nothing.
+        /// </summary>
+        public ICommand RetryReadNumberCommand => new AsyncCommand(async () =>
+        {
+            if (!IsNumberReadFailed) return;
+            await ReadNumberAsync();
         });
 
         public ICommand ViewDetailCommand => new Xamarin.Forms.Command(async () =>
@@ -156,6 +196,8 @@
             else
             {
                 await NavigationHelper.PushPageAsync(CreateDetailPage);
+                // This page leaves the stack here, so it stops waiting for the upload.
+                StopReadingNumber();
                 NavigationHelper.RemovePageToRoot(int.MaxValue, 1);
             }
         });
@@ -194,21 +236,63 @@
         /// A bill saved on the device has no number until its upload has kept the server's answer;
         /// the number is read then, by the id the bill has since.
         /// </summary>
-        public void ReadNumberAfterUpload() => SyncLite.Instance.AddEvent<UploadStep>(OnUploadStep);
+        public void ReadNumberAfterUpload()
+        {
+            // A second call while already listening registers nothing more.
+            if (Interlocked.Exchange(ref _numberReadPending, 1) == 1) return;
+            IsNumberReadFailed = false;
+            IsWaitingForNumber = true;
+            SyncLite.Instance.AddEvent<UploadStep>(OnUploadStep);
+        }
+
+        /// <summary>
+        /// Stops waiting for the upload, for when the page is left before the number arrives. Does
+        /// nothing when no read is pending.
+        /// </summary>
+        public void StopReadingNumber()
+        {
+            if (Interlocked.Exchange(ref _numberReadPending, 0) == 0) return;
+            SyncLite.Instance.RemoveEvent<UploadStep>(OnUploadStep);
+            IsWaitingForNumber = false;
+        }
 
         private void OnUploadStep(UploadStep step)
         {
             // Steps from other modules and the Start action are ignored, so any later step of the
             // bill upload triggers the read.
             if (step.UploadModule != UploadModule.Sedo || step.UploadAction == UploadAction.Start) return;
+            // Only the first qualifying step takes the pending read; steps arriving before the UI
+            // thread has removed the handler, or after StopReadingNumber, queue nothing.
+            if (Interlocked.Exchange(ref _numberReadPending, 0) == 0) return;
             // The upload reports under the event lock; the bill is read from the UI thread.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Removing the handler first stops further upload steps from queuing another read.
                 SyncLite.Instance.RemoveEvent<UploadStep>(OnUploadStep);
-                // OrderNumber becomes null when no detail is found for Id.
+                await ReadNumberAsync();
+            });
+        }
+
+        private async Task ReadNumberAsync()
+        {
+            IsNumberReadFailed = false;
+            IsWaitingForNumber = true;
+            try
+            {
+                // OrderNumber becomes null when no detail is found for Id; that counts as a failed
+                // read so it can be retried.
                 OrderNumber = (await OrderService.GetSedoDetailAsync(Id))?.OrderNum;
-            });
+                IsNumberReadFailed = string.IsNullOrEmpty(OrderNumber);
+            }
+            catch (Exception ex)
+            {
+                // A failed read keeps the earlier OrderNumber and is shown as a toast.
+                DialogService.Toast(GetMessageForHttpException(ex));
+                IsNumberReadFailed = true;
+            }
+            finally
+            {
+                IsWaitingForNumber = false;
+            }
         }
 
         private async Task QueryReceivedBarCodeAsync(long branchId)
